The sensord takes both timer intervals straight from the stored preferences. If the hub-scan interval is missing or zero, the scan timer throws when it is created, so Start fails partway through after the hubs are already set up. A bad motherboard interval is also passed on unchecked. The service should fall back to sensible built-in intervals whenever a stored value is zero or negative, and keep running. A broken or missing setting should never stop fan control from starting. Valid positive preferences must behave exactly as they do today.

Start declares fanHubScanInterval and motherboardInterval as zero. It fills them through ReadInterval4FanHub and ReadHardwareMonitorInterval4Motherboard and then uses them without any check. The motherboard value goes into m_motherboardHardwareMonitorTimer.Interval. The hub-scan value goes into new Timer(fanHubScanInterval). The comment above that line says it plainly: System.Timers.Timer throws for an interval of zero or less, "so the preference must give a positive value." Nothing enforces that. A preference that was never written, or was written as 0 or -1, is reason enough for the service to fail.

The failure also comes late. By the time the scan timer is built, the mediator has already been created, the first batch of readings published, and m_fanHubSystemHealthManagement.Initialize() has applied the curves. An ArgumentException from the Timer constructor leaves the hubs configured while Start never returns a result. No scan timer ever runs to call ReInitialize or refresh the firmware flag. The program wraps the service in a using block, so Dispose probably still tidies up, but the daemon itself is gone.

The motherboard interval has a related problem. MotherboardHardwareMonitorTimer probably wraps a timer of its own, so a zero there would likely throw, or misbehave, only when a hub first sends a Begin request or a scan finds the console's use flag set. That is even further from the setting that caused it.

I want a built-in fallback for each interval, used whenever the stored value is not positive. One small private static helper takes the value read and the default, and returns the default when the value is zero or less. Start calls it for both intervals right after reading them, before either value is used. Two private constants hold the defaults: 5000 for hub scanning and 1000 for the motherboard readings. Both are in milliseconds, since the scan interval goes straight to System.Timers.Timer and the motherboard one is probably in the same unit. Hub scans only look for added or removed devices, the firmware flag and the console's use flag, so a few seconds is enough. Temperature readings that drive the curves need to be more frequent.

I could catch the exception around new Timer and retry with a default. But that only covers the hub-scan timer and leaves the motherboard interval unguarded. It also treats a known, checkable condition as an exception. I could instead reject the bad value and return false from Start. That goes against the existing design, where Start already keeps going on a false Initialize result so that a later scan can recover. Falling back fits that same tolerant style. I also considered putting the check inside SmartFanTimerPreferences. That class belongs to the preference layer and may be shared. The limit that matters here, that the timers need a positive interval, belongs to this service.

Take two examples. With a stored hub-scan interval of 0 and a motherboard interval of 2000, the present lines call new Timer(0) and Start throws. With the new lines, the scan timer gets 5000 and the motherboard timer keeps 2000. With a hub-scan value of 3000 and a motherboard value of -1, the present code starts the scan timer at 3000 and gives the motherboard timer -1, with unknown results once it is started. The new code keeps 3000 and sets 1000. Any positive value passes through unchanged, so current installations behave exactly as before.

On edge cases, the check is strictly "<= 0", so 1 is kept even though a 1 ms scan is aggressive. I am deliberately not adding a minimum. A positive value is something a user or installer chose, and clamping it would silently change behaviour that works today. Only values the timers cannot accept are replaced. The out parameters are always assigned by the reads, so the initial zeros do not matter by themselves. The helper covers them anyway, because that is what a missing value probably looks like.

The comment above the scan-timer construction has to change. It currently puts the burden on the preference, and after this change the interval is guaranteed positive by the time it reaches the constructor. The summary on Start should mention the fallback too. Start's return value, the order of the steps and everything about Dispose stay as they are. The test that asserts Start returns true is unaffected whenever the stored intervals are valid.

A test should pin down that Start no longer throws when the hub-scan preference holds 0 or a negative number, and that it still returns the Initialize result. How to seed the preference in a test still has to be checked, since it depends on where SmartFanTimerPreferences stores its values. Another test should confirm that a positive stored interval is used as-is and not replaced by the default.

@@ -40,6 +40,18 @@
 
         private const string MEDIATOR_SOURCE_NAME = "SmartFanSensord";
 
+        /// <summary>
+        /// Hub-scan interval in milliseconds, used when the stored preference is zero or negative.
+        /// Scans only look for added or removed hubs and the firmware flag, so a few seconds is enough.
+        /// </summary>
+        private const int DEFAULT_FAN_HUB_SCAN_INTERVAL = 5000;
+
+        /// <summary>
+        /// Motherboard reading interval in milliseconds, used when the stored preference is zero or
+        /// negative. The curves follow these readings, so it is shorter than the hub-scan interval.
+        /// </summary>
+        private const int DEFAULT_MOTHERBOARD_INTERVAL = 1000;
+
         private FanHubSystemHealthManagement m_fanHubSystemHealthManagement;
 
         private MotherboardHardwareMonitorTimer m_motherboardHardwareMonitorTimer;
@@ -59,8 +71,9 @@
         #region Methods
 
         /// <summary>
-        /// Reads the intervals, publishes the motherboard readings once, hooks the hardware-monitor
-        /// requests, applies the stored curves and starts the hub-scan timer.
+        /// Reads the intervals, falling back to the defaults for any that is not positive, publishes
+        /// the motherboard readings once, hooks the hardware-monitor requests, applies the stored
+        /// curves and starts the hub-scan timer.
         /// </summary>
         public bool Start()
         {
@@ -72,6 +85,10 @@
 
             timerPreferences.ReadInterval4FanHub(out fanHubScanInterval);
             timerPreferences.ReadHardwareMonitorInterval4Motherboard(out motherboardInterval);
+            // A missing or broken preference must not stop the service from starting, so values the
+            // timers cannot use are replaced before either timer sees them.
+            fanHubScanInterval = ResolveInterval(fanHubScanInterval, DEFAULT_FAN_HUB_SCAN_INTERVAL);
+            motherboardInterval = ResolveInterval(motherboardInterval, DEFAULT_MOTHERBOARD_INTERVAL);
 
             m_motherboardHardwareMonitorMediator = new RegMotherboardMediator(MEDIATOR_SOURCE_NAME);
 
@@ -97,8 +114,8 @@
             // later scan can call ReInitialize.
             ret = m_fanHubSystemHealthManagement.Initialize();
 
-            // System.Timers.Timer throws for an interval of zero or less, so the preference must
-            // give a positive value.
+            // System.Timers.Timer throws for an interval of zero or less; ResolveInterval has already
+            // replaced such a preference with the default, so the interval here is always positive.
             m_fanHubScanTimer = new Timer(fanHubScanInterval);
             m_fanHubScanTimer.Elapsed += FanHubScanTimer_Elapsed;
             m_fanHubScanTimer.Start();
@@ -135,6 +152,23 @@
             IsDisposed = true;
         }
 
+        /// <summary>
+        /// Keeps a positive interval from the preferences as it is, and gives the default for zero
+        /// or a negative value, which a timer cannot use.
+        /// </summary>
+        /// <param name="preferredInterval">The interval read from the preferences.</param>
+        /// <param name="defaultInterval">The interval to use when the preference is not positive.</param>
+        private static int ResolveInterval(int preferredInterval, int defaultInterval)
+        {
+            // No lower bound beyond zero: any positive value was chosen on purpose and is respected.
+            if (preferredInterval <= 0)
+            {
+                return defaultInterval;
+            }
+
+            return preferredInterval;
+        }
+
         private HardwareMonitorUseFlags ReadConsoleUseFlag()
         {
             HardwareMonitorUseFlags useFlag = HardwareMonitorUseFlags.None;
